A date element can silently hold the wrong date when its text arrives before its DateTimeFormat. The text is then read with the current culture, and a format set afterwards is consulted only if that reading failed. An ambiguous text such as 01/02/2024 therefore keeps the culture's day and month order, even when the format says otherwise, and is later written back as a different date.

Let the format decide whenever it can read the text, regardless of which was assigned first. Values assigned through Content, dates already read by a format, and texts that the new format does not match must keep their current value.

The ContentString setter tries DateTimeFormat first and falls back to DateTime.TryParse with the current culture. That order is right, but it only helps if the format is already known when the text arrives. The fallback runs at once, and a success there is treated as final: _unparsedContent stays null, so nothing records that the date was only the culture's interpretation.

The DateTimeFormat setter does have a second chance built in, but its condition is too narrow. It parses again only when _content has no value and _unparsedContent is not null. A text that the culture could not read is repaired by a late format, while a text that the culture read wrongly is not. The second case is worse, because an empty value is noticeable and a swapped day and month is not.

This order of events is realistic for the class. XmlSerializer creates the object through the parameterless constructor, and DateTimeFormat is marked XmlIgnore, so the format cannot come from the XML. XmlBase assigns DateTimeFormat from one DateTimeXmlElement to another, which is probably the step that supplies the format after reading. I treat text first and format second as a normal sequence, not as misuse.

Take the text 01/02/2024 under the en-US culture with an empty format, followed by the format dd/MM/yyyy. Today the setter stores 2 January 2024, _unparsedContent is null, and setting the format leaves the value alone. Since the class writes its value in DateTimeFormat, the element would then be saved as 02/01/2024. With the new code the first reading is still 2 January, but the text is kept, and setting the format reads it again as 1 February 2024, which is written as 01/02/2024.

A two-digit year shows the same problem. Under en-US, 05/06/07 is first read as 6 May 2007. If yy/MM/dd is set afterwards, the present condition keeps that date, whereas the new code arrives at 7 June 2005. In both examples the format matches the whole text, so there is no reason to prefer the culture's guess.

The missing piece of state is whether the format has read the text yet. I replace _unparsedContent with _pendingContent, which holds the text until DateTimeFormat reads it, whether or not the culture has already produced a value. One nullable string is enough, because _content itself says whether a provisional value exists. A separate flag would only add combinations that have to be kept consistent.

Simply calling the ContentString setter again from every format change would be shorter, but it would go too far. A date that one format has read exactly must not be interpreted anew when a caller picks a different format for output. If 01/02/2024 has been read with dd/MM/yyyy, switching to MM/dd/yyyy should still leave 1 February. For that reason ReadPendingContent clears _pendingContent as soon as the format succeeds, and later format changes find nothing to read.

I also considered dropping the culture fallback, or postponing it until a format is known. Either would change what Content returns for elements that never get a format, and would lose texts that only the culture can read. The fallback therefore remains, and its result counts as provisional. When a new format does not match the pending text, an existing _content is kept. For example, 2024/01/02 followed by the format yyyyMMdd still gives 2 January 2024, so a format that serves only for output keeps working.

The text stays pending after such a mismatch, so a later format that does match can still read it. This also covers a text that arrives while an unsuitable format is set and is read by the culture instead. That is a small widening compared with today, where such a value is fixed for good, but it follows the same rule: the culture's reading gives way to a format that fits.

The remaining cases keep their results. Assigning null to ContentString gives a null _content and a null pending text, and ReadPendingContent returns immediately. An empty text fails both attempts and stays null. If _content is null when a format arrives, both attempts run again, just as the present setter does. An empty or null format is never passed to TryParseExact, so setting one cannot replace a value that is already there. An object without any text keeps its initial new DateTime(), because there is nothing pending.

Content needs care too. Its setter already clears the stored text, and this now matters more, because the text is retained after a successful culture reading as well. Without the clearing, a format set after an explicit assignment could overwrite the caller's date with one from the old text. I keep that behaviour and state the reason beside it. The comments on the class and on DateTimeFormat should mention the late reading as well, since setting the format can now change a value that Content already returned.

Tests should fix the current culture to en-US, because the fault depends on it. They should assign 01/02/2024 before and after setting dd/MM/yyyy and expect 1 February 2024 both times. Further cases should cover a second format after an exact reading, a format that does not match, a Content assignment between the text and the format, and a text such as 20240102, which the culture cannot read but a late yyyyMMdd can. Together they pin down when a format may replace a value and when it may not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a nullable DateTime written as element text in DateTimeFormat; an empty or unparsable
-    /// text reads back as null.
+    /// text reads back as null. DateTimeFormat decides how the text is read, even when it is set
+    /// after the text; until then the reading of the current culture is used.
     /// </summary>
     public class DateTimeXmlElement : XmlBase
     {
@@ -22,13 +23,17 @@
         private DateTime? _content = new DateTime();
 
         /// <summary>
-        /// Text that could not be parsed yet; it is parsed again when the format is set.
+        /// Text that DateTimeFormat has not read yet; it is read again when the format is set.
+        /// _content may already hold the reading of the current culture for it.
         /// </summary>
-        private string _unparsedContent = null;
+        private string _pendingContent = null;
 
         /// <summary>
         /// 日時形式
         /// </summary>
+        /// <remarks>
+        /// Setting the format can change Content when its text was read with the current culture only.
+        /// </remarks>
         [XmlIgnore]
         public string DateTimeFormat
         {
@@ -36,10 +41,7 @@
             set
             {
                 _dateTimeFormat = value;
-                if (!_content.HasValue && _unparsedContent != null)
-                {
-                    ContentString = _unparsedContent;
-                }
+                ReadPendingContent();
             }
         }
 
@@ -50,7 +52,12 @@
         public DateTime? Content
         {
             get { return _content; }
-            set { _content = value; _unparsedContent = null; }
+            set
+            {
+                // An assigned value replaces the text, so a later format must not read it again.
+                _content = value;
+                _pendingContent = null;
+            }
         }
 
         /// <summary>
@@ -70,18 +77,9 @@
             }
             set
             {
-                // DateTimeFormat is tried first, then the current culture.
-                _unparsedContent = null;
-                DateTime temp;
-                if ((!string.IsNullOrEmpty(_dateTimeFormat) && DateTime.TryParseExact(value, _dateTimeFormat, null, DateTimeStyles.None, out temp)) || DateTime.TryParse(value, out temp))
-                {
-                    _content = temp;
-                }
-                else
-                {
-                    _content = null;
-                    _unparsedContent = value;
-                }
+                _content = null;
+                _pendingContent = value;
+                ReadPendingContent();
             }
         }
 
@@ -100,5 +98,44 @@
         public DateTimeXmlElement()
         {
         }
+
+        /// <summary>
+        /// Reads the pending text. DateTimeFormat is tried first, then the current culture.
+        /// </summary>
+        private void ReadPendingContent()
+        {
+            if (_pendingContent == null)
+            {
+                return;
+            }
+
+            DateTime temp;
+            if (TryReadWithFormat(_pendingContent, out temp))
+            {
+                // This reading is final; a later format only changes the output.
+                _content = temp;
+                _pendingContent = null;
+                return;
+            }
+
+            // The culture's reading is provisional, so the text stays pending.
+            if (!_content.HasValue && DateTime.TryParse(_pendingContent, out temp))
+            {
+                _content = temp;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text exactly in DateTimeFormat; fails when no format is set.
+        /// </summary>
+        private bool TryReadWithFormat(string text, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(_dateTimeFormat))
+            {
+                result = new DateTime();
+                return false;
+            }
+            return DateTime.TryParseExact(text, _dateTimeFormat, null, DateTimeStyles.None, out result);
+        }
     }
 }
